When a learning mode cannot be translated, in either direction, the exception says only that there is no choice for, or that it cannot translate, the learning mode type. It never says what Item actually held, so a null Item, an unexpected kind and a failure inside a supported kind look alike in the outer message. Both messages should state what was found, including when the learning mode itself is null, and the "No choice" message should also name the supported kinds. The existing beginnings of the messages, the exception type and the inner exception should stay as they are.

The translator works by looking at the runtime type of Item, and the header comment says plainly that any other kind, or a null Item, ends in an exception. That outcome is right, but the exception is poor evidence. The message raised for an unmatched Item is "No choice for" plus the learning mode type, and the catch block then wraps it in "Cannot translate" plus the same type. Neither text carries the one fact that decided the outcome, which is what Item held.

The wrapping makes this worse. The catch takes every failure, including one thrown by a nested Translate call, and gives all of them the same outer text. Somebody who has only the outer message cannot tell a missing Item from an unsupported one, or from a supported one whose nested translation failed. The inner exception helps with the last case, but for the first two it only repeats the learning mode type in other words.

So I want both messages, in both directions, to state what was found. The text is needed in four throws, and the wording should be identical in each, so I put it in one small private method that takes plain objects. Two overloads typed to NhLearningMode and LearningModeType would say the same thing twice. Repeating the null checks inside each interpolated string would be harder to read and would invite the two directions to drift apart.

I considered writing to a log or trace from the catch block instead. The class already reports its failures through CommunicationTranslatorException, and whoever handles that exception can decide where it is recorded. A log call here would probably report the same failure twice, and it would separate the useful detail from the exception that needs it. Improving the message keeps the detail with the failure and asks nothing new of the handler.

Take an outgoing NhLearningMode whose Item is null. Today the inner message is "No choice for" and the type name, and the outer one is "Cannot translate" and the type name. With the change the inner message continues with ": Item is null, expected" and the names of NhAverages and NhStandardDeviation, while the outer one continues with ": Item is null". If Item holds a string instead, both say "Item is of type System.String". If Item is an NhAverages and its nested translation throws, the outer message names that type and the inner exception is still the nested one.

The case that needs care is a null learning mode. Reading Item from it inside the try raises a NullReferenceException, which the catch currently wraps. If the catch read value.Item directly to build its message, it would throw a second NullReferenceException, and the caller would lose the wrapped exception altogether. That is why the catch uses conditional access and passes the value along with its Item: the description can then say that the learning mode itself is null, rather than wrongly blaming Item. The "No choice" throw has no such problem, because it is reached only after Item has been read from the value.

I name only the type of Item and leave its content out. The type is what selects the branch, and the contents could be long without explaining the choice. Using GetType also means that an object of a derived kind is reported under its real type. The new text comes after the existing wording, so a handler that looks at how a message starts still matches; one that compares the whole text would not, and that is worth checking before release. The exception type and the inner exception are untouched.

Tests should cover both directions with a null Item, an Item of an unrelated type, a null learning mode, and a supported Item whose nested Translate call throws. Each should check that the outer exception is a CommunicationTranslatorException with the right description, and that the inner exception is the expected one. For the first two, the inner message should also name both supported kinds. The null learning mode matters most, since it is the one input where a careless message would replace the very failure it is meant to explain.

@@ -3,7 +3,8 @@
  * wrapped Item is one of two kinds, averages or standard deviation. Each direction tests the
  * runtime type of Item, hands the nested object to the translator service for the matching target
  * type, and copies TotalNumberOfRequiredValues alongside it. An Item of any other kind, or a null
- * Item, matches neither test and ends in an exception.
+ * Item, matches neither test and ends in an exception. The exception messages say what Item held, so
+ * that a missing Item, an unsupported kind and a failed nested translation can be told apart.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -44,18 +45,40 @@
 
                 // This exception is raised inside the try, so the catch below wraps it again.
                 // Callers see a "Cannot translate" exception whose inner exception carries the "No
-                // choice" message.
-                throw new CommunicationTranslatorException($"No choice for {typeof(NhLearningMode)}");
+                // choice" message. Both messages say what Item held.
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(NhLearningMode)}: {DescribeItem(value, value.Item)}, " +
+                    $"expected {typeof(NhAverages)} or {typeof(NhStandardDeviation)}");
             }
             catch (Exception exception)
             {
                 // Any failure, including one thrown by a nested Translate call, is rethrown as
-                // CommunicationTranslatorException with the original as its inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLearningMode)}",
+                // CommunicationTranslatorException with the original as its inner exception. The
+                // value itself may be null here, so Item is read with conditional access.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhLearningMode)}: {DescribeItem(value, value?.Item)}",
                     exception);
             }
 
             #endregion
+        }
+
+        // Says what a learning mode holds, for exception messages only. The type of Item is named but
+        // not its content, because the type alone decides which branch is taken. The parameters are
+        // plain objects so that both directions can share this method.
+        private static string DescribeItem(object value, object item)
+        {
+            if (value == null)
+            {
+                return "the learning mode itself is null";
+            }
+
+            if (item == null)
+            {
+                return "Item is null";
+            }
+
+            return $"Item is of type {item.GetType()}";
         }
 
         protected override NhLearningMode ServiceToBusiness(IEntityTranslatorService service,
@@ -86,11 +109,15 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for {typeof(LearningModeType)}");
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(LearningModeType)}: {DescribeItem(value, value.Item)}, " +
+                    $"expected {typeof(AveragesType)} or {typeof(StandardDeviationType)}");
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LearningModeType)}",
+                // As in the outgoing direction, the value itself may be null here.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(LearningModeType)}: {DescribeItem(value, value?.Item)}",
                     exception);
             }
 
